In the VbmRestorePoint entity, two explanations that hold for several columns are attached to one property each. The choice of datetime as store type is spelled out separately for the delete and backup times but explained only on the first, so the two can drift apart. The note on null flags sits on IsExchange alone, although all six flags share that behaviour and are spread over a long run of near-identical declarations. State each shared fact once, where it clearly covers every column concerned, and make the flags readable as one group. The mapping and public properties must stay exactly as they are.

This class is pure mapping, so there is no logic to untangle. What repeats is knowledge about columns. DeleteTime and BackupTime both carry TypeName = "datetime", each with its own string literal, and only DeleteTime explains why the type is forced. Someone who opens the class at BackupTime sees a bare literal with no reason given, and nothing links it to the other one.

The cost shows up when somebody revisits the type. If a maintainer changes the literal on DeleteTime to "datetime2" today, delete_time maps to datetime2 while backup_time stays on datetime, and the compiler has nothing to say about it. Two times on the same restore point would then differ in precision and range. With one shared value, the same decision is made in one place and reaches both columns. I am not changing the type now; it remains datetime for both.

The flags have the same flaw in another form. The summary on IsExchange speaks of each workload flag, but as a documentation comment it belongs to that one property. IsSharepoint, IsOneDrive, IsTeams, IsLongTermCopy and IsRetrieved follow without it, each with an attribute line, a property line and a blank line between. All six are bool? with a single Column attribute, so the only things that vary are the column name and the property name, and those are hard to compare down such a tall block.

For the store type I use a private constant at the top of the class, with the explanation moved onto it. A constant is allowed as an attribute argument and can be named without qualification on members of the same class. Being private, it adds nothing to what other code can reach, and being a field that is not a property, it does not become a column by convention. A custom attribute derived from ColumnAttribute could also carry the type, but that is a whole new type for two uses, and a reader would have to open it to learn what the mapping is. Dropping TypeName altogether is no option, because the provider's default would then apply.

For the flags I put each attribute on the same line as its property and leave no blank lines between them, under one ordinary comment. The six then read as a small table with the column name on the left and the property on the right. I word the comment as applying to each flag, not each workload flag, since IsLongTermCopy and IsRetrieved do not look like workloads yet are just as nullable. The price is that the editor tooltip on IsExchange and DeleteTime loses its text. I accept that, because a tooltip on one member out of several suggests that the others behave differently.

Making the flags non-nullable would look like a simplification too, but it would be wrong here. Take three rows whose IsTeams is true, false and null. A filter of IsTeams == true returns only the first under the present declarations, and it returns only the first afterwards, because the type is still bool?. Collapsing null into false would lose a distinction that the comment explicitly warns about, and it would alter the column's nullability.

Nothing else should need to move. VbmCopyJob holds a collection of VbmRestorePoint and VbmRestorePointGroup has a reference back to it, and both depend only on the class name, which stays. Property names, types, accessors and declaration order are the same as well, so queries and any table creation that follows property order should come out alike. The main risk is a slip while joining the lines, such as is_one_drive landing on the wrong property, which would still compile.

A test worth having therefore looks at the mapping itself. It should check that DeleteTime maps to delete_time and BackupTime to backup_time, both with store type datetime, and that each of the six flags maps to its own column, for instance IsSharepoint to is_sharepoint and IsLongTermCopy to is_long_term_copy, with every one still nullable. Those checks should hold equally before and after, which is the right measure for a change that is meant to alter only how the class reads.

@@ -15,6 +15,12 @@
 [Table("VbmRestorePoint", Schema = "monitor")]
 public class VbmRestorePoint
 {
+    /// <summary>
+    /// Store type shared by the date columns. It replaces the provider's default for DateTime, so
+    /// the precision and range of datetime apply to each of them.
+    /// </summary>
+    private const string DateTimeStoreType = "datetime";
+
     [Key]
     [Column("uid")]
     public Guid Uid { get; set; }
@@ -23,11 +29,7 @@
     [Column("vbm_server_id")]
     public long VbmServerId { get; set; }
 
-    /// <summary>
-    /// TypeName forces the store type to datetime instead of the provider's default for DateTime,
-    /// so the precision and range of that type apply.
-    /// </summary>
-    [Column("delete_time", TypeName = "datetime")]
+    [Column("delete_time", TypeName = DateTimeStoreType)]
     public DateTime? DeleteTime { get; set; }
 
     [Required]
@@ -40,7 +42,7 @@
     [Column("organization_uid")]
     public Guid? OrganizationUid { get; set; }
 
-    [Column("backup_time", TypeName = "datetime")]
+    [Column("backup_time", TypeName = DateTimeStoreType)]
     public DateTime? BackupTime { get; set; }
 
     [Column("job_uid")]
@@ -49,27 +51,14 @@
     [Column("retrieval_uid")]
     public Guid? RetrievalUid { get; set; }
 
-    /// <summary>
-    /// Each workload flag is a nullable bool, so null differs from false, and a filter such as ==
-    /// true leaves out rows where the flag is null.
-    /// </summary>
-    [Column("is_exchange")]
-    public bool? IsExchange { get; set; }
-
-    [Column("is_sharepoint")]
-    public bool? IsSharepoint { get; set; }
-
-    [Column("is_one_drive")]
-    public bool? IsOneDrive { get; set; }
-
-    [Column("is_teams")]
-    public bool? IsTeams { get; set; }
-
-    [Column("is_long_term_copy")]
-    public bool? IsLongTermCopy { get; set; }
-
-    [Column("is_retrieved")]
-    public bool? IsRetrieved { get; set; }
+    // Each flag below is a nullable bool, so null differs from false, and a filter such as == true
+    // leaves out rows where the flag is null.
+    [Column("is_exchange")] public bool? IsExchange { get; set; }
+    [Column("is_sharepoint")] public bool? IsSharepoint { get; set; }
+    [Column("is_one_drive")] public bool? IsOneDrive { get; set; }
+    [Column("is_teams")] public bool? IsTeams { get; set; }
+    [Column("is_long_term_copy")] public bool? IsLongTermCopy { get; set; }
+    [Column("is_retrieved")] public bool? IsRetrieved { get; set; }
 
     public virtual ICollection<VbmRestorePointTeam> VbmTeamRestorePoints { get; set; }
     public virtual ICollection<VbmRestorePointSite> VbmSiteRestorePoints { get; set; }
